CharacterSet can only tell upper and lower case apart. Anyone who wants a set where case does not matter has to add every letter or range twice, and has to remember the same doubling for each removal. Miss one and the set quietly accepts "a" but not "A". Let whoever creates a set choose that case is ignored, so that every way of adding or removing covers both forms of a letter. The result must not depend on the machine's culture, and a clone must keep the choice. Sets created as they are today must behave exactly as before.

The set stores exactly the characters it is given. Each form of Add puts its characters into the dictionary as keys and each form of Remove takes the same keys out, with nothing relating one case of a letter to the other. After Add('a', 'c') the keys are a, b and c, and B is simply a different character. That is a sound default, but it leaves a caller who does not care about case to spell out both halves by hand.

The doubling is awkward mostly because it has to be repeated. Adding 'a' to 'z' and then 'A' to 'Z' is easy enough, but a later Remove('q') leaves Q behind, and nothing signals it. The mistake shows up only as one letter behaving differently from its other form. The set is the right owner of the rule, since it sees every addition and removal.

The choice belongs at construction. If it could be switched on later, I would have to decide what happens to letters already stored in one case only, and whether a frozen set may change it. A constructor argument avoids both questions, and a read-only IgnoreCase property lets code ask which kind of set it holds. The parameterless constructor stays as a separate constructor that passes false. Giving it an optional parameter instead would change its signature for assemblies already compiled against it.

There are two ways to ignore case: fold at lookup, or store both forms. Passing a case-insensitive comparer to the dictionary would be short, but the set is also a collection that gets enumerated, counted and copied. With a comparer, adding 'a' would make A count as contained while enumeration yields only a, and which form appears would depend on which one arrives first. I prefer to store both forms as real members, so every view of the set agrees and lookups need no special handling.

With that decision, Add('a', 'c') on a set that ignores case gives a, A, b, B, c and C, a count of six, where the present code gives three. Remove('B') then takes out both b and B and leaves four. On a set made with the parameterless constructor the same two calls give three members and then still three, because B was never there, which is what happens today.

For the case forms I use char.ToUpperInvariant and char.ToLowerInvariant. The plain char.ToUpper and char.ToLower follow the current culture, and under Turkish rules the pair for i is not I. A set of allowed characters that changes with the user's regional settings would be a nasty surprise, so the invariant mapping is the only one I want here.

All three Add overloads contain the same try and catch around Dictionary.Add, relying on ArgumentException to make a repeated character a no-op. That is tolerable when repeats are rare. When case is ignored they are constant: for 'a' the lower case form is 'a' itself, and a digit has itself as both forms, so nearly every character would throw at least once. I therefore route the overloads through one helper that checks ContainsKey before adding, so no exception is raised for a repeat.

I considered assigning through the indexer, which is shorter still. It overwrites an existing entry, though, and on some runtimes that counts as a modification and invalidates an enumeration in progress. The present code leaves the dictionary untouched for a character already present. Checking first keeps that property, so a default set gives the same members in the same insertion sequence and the same silence on repeats.

The ranges deserve a moment. The loop still walks from low to high inclusive with an int counter, and the case rule applies to each character it visits, not to the endpoints. A range such as 'X' to 'c' covers twelve characters: X, Y, Z, six punctuation marks, then a, b and c. With case ignored the set also gains x, y, z, A, B and C, making eighteen, and the punctuation stays single. Mapping the endpoints instead would turn it into 'x' to 'c', which is empty, or 'X' to 'C', which is also empty. A low above high still adds nothing.

Removal mirrors addition. A private helper removes the character and, when case is ignored, its two forms; removing a key that is absent only returns false, so the overlap between a character and its own form does no harm. Both Remove overloads go through it. If only addition knew about case, the set would end up in exactly the half-state I am trying to prevent.

Clone needs attention on two counts. It must hand IgnoreCase to the copy, or later additions to the copy would silently go back to one case. It must also not replay members through the public Add. A few characters, such as the titlecase digraph U+01C5, have separate upper and lower forms; removing the lower form takes out the upper one too but leaves the titlecase one. Replaying that leftover through Add would bring the other two back. Writing straight into the new dictionary copies exactly the members that exist. The copy still starts unfrozen.

Those unusual characters are also the limit of the feature. I cover a character plus its direct invariant upper and lower forms and do not chase every related character in Unicode. For ordinary letters that is the full pair, and a broader folding table would be out of proportion for a class this small. Characters outside the basic plane occupy two chars, and a set of single chars cannot express case for them anyway.

Freezing is unaffected. The public mutators keep calling CheckReadOnly before touching anything, and the private helpers rely on that, which I state in their comments. The header says the ICollection<char> members wrap the chainable ones, so standard collection code should pick up the case rule without separate work. The header itself should explain that both forms are counted, since a count of two after adding one letter could otherwise look like a fault.

A test should pin the default first: new CharacterSet().Add('a') has one member and does not contain A. With case ignored, I would check the single, range and array forms of Add, then both forms of Remove, looking at Count and membership each time. Adding '5' should give a count of one. Adding 'i' under a Turkish current culture should still give i and I. Finally, a clone of a frozen set that ignores case should accept Add('z') and contain Z, while the frozen one throws InvalidOperationException.

@@ -5,6 +5,11 @@
  * InvalidOperationException, and nothing unfreezes the set; Clone gives an unfrozen copy. The
  * ICollection<char> members wrap the chainable ones, so the set also works with standard
  * collection code.
+ *
+ * A set constructed with ignoreCase true keeps the upper and lower case forms of a letter together:
+ * adding or removing either form adds or removes both. Both forms are real members, so Count,
+ * enumeration and CopyTo include them. The forms are the invariant ones, so the members do not
+ * depend on the current culture.
  */
 using System;
 using System.Collections;
@@ -23,6 +28,16 @@
                 private set;
             }
 
+            /// <summary>
+            /// True when adding or removing a character also adds or removes its upper and lower
+            /// case forms. Chosen at construction and never changed afterwards.
+            /// </summary>
+            public bool IgnoreCase
+            {
+                get;
+                private set;
+            }
+
             public void Freez()
             {
                 IsReadOnly = true;
@@ -39,24 +54,75 @@
             /// </summary>
             private IDictionary<char, bool> set;
 
+            /// <summary>
+            /// Creates an empty set that tells upper and lower case apart.
+            /// </summary>
             public CharacterSet()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates an empty set.
+            /// </summary>
+            /// <param name="ignoreCase">
+            /// True to make every Add and Remove cover both case forms of the characters given.
+            /// Characters without case, such as digits, behave the same either way.
+            /// </param>
+            public CharacterSet(bool ignoreCase)
             {
                 set = new Dictionary<char, bool>();
                 IsReadOnly = false;
+                IgnoreCase = ignoreCase;
+            }
+
+            /// <summary>
+            /// Adds a character, together with its case forms if IgnoreCase is set. The caller has
+            /// to call CheckReadOnly first.
+            /// </summary>
+            private void AddForms(char ch)
+            {
+                AddMember(ch);
+
+                if (IgnoreCase)
+                {
+                    // One of these is usually ch itself, which AddMember ignores.
+                    AddMember(char.ToUpperInvariant(ch));
+                    AddMember(char.ToLowerInvariant(ch));
+                }
+            }
+
+            /// <summary>
+            /// Adds exactly one character; a character already present is left alone.
+            /// </summary>
+            private void AddMember(char ch)
+            {
+                // Dictionary.Add throws for a key already present. Repeats are routine when case
+                // is ignored, so check first instead of catching the exception.
+                if (!set.ContainsKey(ch))
+                    set.Add(ch, true);
+            }
+
+            /// <summary>
+            /// Removes a character, together with its case forms if IgnoreCase is set. The caller
+            /// has to call CheckReadOnly first.
+            /// </summary>
+            private void RemoveForms(char ch)
+            {
+                set.Remove(ch);
+
+                if (IgnoreCase)
+                {
+                    set.Remove(char.ToUpperInvariant(ch));
+                    set.Remove(char.ToLowerInvariant(ch));
+                }
             }
 
             public CharacterSet Add(char ch)
             {
                 CheckReadOnly();
 
-                try
-                {
-                    // Dictionary.Add throws ArgumentException for a key already present; catching
-                    // it makes adding an existing character a no-op.
-                    set.Add(ch, true);
-                }
-                catch (System.ArgumentException)
-                { } // can contain more of these
+                AddForms(ch);
 
                 return this;
             }
@@ -70,12 +136,7 @@
 
                 // If low is greater than high, nothing is added.
                 for (int ch = low; ch <= high; ++ch)
-                    try
-                    {
-                        set.Add((char)ch, true);
-                    }
-                    catch (System.ArgumentException)
-                    { } // can contain more of these
+                    AddForms((char)ch);
 
                 return this;
             }
@@ -85,12 +146,7 @@
                 CheckReadOnly();
 
                 foreach (char ch in chars)
-                    try
-                    {
-                        set.Add(ch, true);
-                    }
-                    catch (System.ArgumentException)
-                    { } // can contain more of these
+                    AddForms(ch);
 
                 return this;
             }
@@ -99,7 +155,7 @@
             {
                 CheckReadOnly();
 
-                set.Remove(ch);
+                RemoveForms(ch);
                 return this;
             }
 
@@ -110,7 +166,7 @@
                 // Uses the same int counter as the range Add. Characters in the range that are not
                 // in the set are skipped, because Dictionary.Remove just returns false for them.
                 for (int ch = low; ch <= high; ++ch)
-                    set.Remove((char)ch);
+                    RemoveForms((char)ch);
 
                 return this;
             }
@@ -177,11 +233,13 @@
 
             public CharacterSet Clone()
             {
-                // The copy starts unfrozen even when this set is frozen.
-                CharacterSet cs = new CharacterSet();
-
+                // The copy starts unfrozen even when this set is frozen, but it keeps IgnoreCase.
+                CharacterSet cs = new CharacterSet(IgnoreCase);
+
+                // Write to the dictionary directly: Add could bring back a case form that has been
+                // removed from this set.
                 foreach (char ch in this)
-                    cs.Add(ch);
+                    cs.set.Add(ch, true);
 
                 return cs;
             }
